The lobby list's scrollbar is sized and ranged for the whole row pool (max_entrys, 60 by default), whatever the number of players listed. With only a handful of players, the bar is a small thumb and can be dragged far down into screens of empty rows, while the few real entries sit at the top. The scroll range should follow the rows actually in use, reaching as far as the last occupied row. When every used row fits on one screen, the bar should be full and the list pinned at the top. The old whole-pool behaviour should stay available as an inspector option.

Today ScrollPlist sizes everything from max_entrys. If max_entrys is above pEntrys_viewMax, it sets entrys_buffer to max_entrys minus pEntrys_viewMax and slider_size to the inverse of max_entrys over pEntrys_viewMax. slider_snap is one over the buffer. The root's y offset is value divided by slider_snap, times entry_offset. None of this looks at whether a row holds a player. The list always scrolls as if all sixty rows were filled.

Take the defaults: max_entrys 60, pEntrys_viewMax 8, entry_offset 210. Suppose ten players are listed in rows 0 to 9. The bar size is 1/(60/8), about 0.133, and the buffer is 52. Dragging to value 1 gives an offset of 52 × 210 = 10920, which puts rows 52 to 59 in view. Those are all empty. Almost the whole scroll travel of the bar leads to blank space. On the opposite side, with one player, the bar still shows a small thumb and invites scrolling that leads nowhere.

The fix is to let the scroll range cover a row count that follows what is in use. The obvious candidate is entrys_active_count, because the file already keeps it in step. It is the wrong number, though. Rows never move. Each clone sits at a fixed y under pEntrysListRoot, and EntryAddToBuffer fills the first free row. EntryRemoveFromBuffer only frees the row in place. If rows 0 to 9 are filled and row 3 is freed, the count is 9 but row 9 still holds a player. A range of nine rows would cut it off. The number that works is the index of the last occupied row plus one. Gaps below it are covered too, and the next add refills the first gap anyway.

So I add a private helper that scans entrys_list and returns one past the highest index where IsEmpty() is false, or 0 if none. When a new public bool fit_scroll_to_entrys is off, it returns max_entrys. Turning it off gives back exactly the present sizing, for anyone who wants the old look. It defaults to true, because following the used rows is the point of the change. A new private field, entrys_scroll_rows, holds the row count the scrollbar currently covers. ScrollPlist uses that field in place of max_entrys in its condition, its buffer and its bar size. The snap and offset formulas stay as they are.

With the ten-player example under the new lines, entrys_scroll_rows is 10. The buffer is 2 and the bar size is 1/(10/8) = 0.8. Value 1 gives an offset of 2 × 210 = 420, which shows rows 2 to 9, the last screen of real entries. With five players, 5 is not greater than 8, so the existing else branch runs. It pins value to 0, sets barSize to 1 and the offset to 0. The same happens with an empty list, where the count is 0. The else branch also covers a count equal to pEntrys_viewMax, so slider_snap never divides by a zero buffer.

The harder part is keeping the view steady while the range changes. The slider value is a fraction of the buffer. If the buffer goes from 2 to 12 and value stays at 0.5, the offset jumps from one row to six rows. The list would move under the user every time a player joined. So I add a refresh method. It reads the top row currently in view as value × (old rows − pEntrys_viewMax), or 0 if the old range had no buffer. It stores the new row count, then sets the slider value to that top row divided by the new buffer, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. If the new range shrinks below the old top row, the clamp puts the view at the new end. For example, rows going from 20 to 10 with value 1 would ask for top row 12 over buffer 2, and that clamps to 1, the last real screen. If the row count has not changed, the method returns at once and does nothing.

The order inside the refresh matters. The slider's onChange is hooked to ScrollPlist, so setting value can call ScrollPlist right away. For that reason entrys_scroll_rows is updated before value is written, and the callback then works with the new range. After that I call ScrollPlist explicitly. The value may not have changed, for example 0 stays 0, and then no callback fires, but the bar size still has to follow the new range. ScrollPlist already writes slider_pEntrysList.value itself in the else branch, so re-entering it through onChange is nothing new. The recomputation is idempotent, so running it twice is harmless.

Three places change the occupancy, and each gets a refresh call. EntryAddToBuffer calls it inside the branch that actually filled a row, just before break. When the pool is full, no player is added and nothing needs refreshing. EntryRemoveFromBuffer calls it after its decrement. LobbyEntryRemoveSourceList frees rows through EntryRemoveFromBuffer, so it is covered without changes, at the cost of one scan of the pool per freed row. For a pool of sixty that is negligible. EntryRemoveFromBuffer is public and also called from the online menu directly, so the refresh has to live there, not only in the batch path. LobbyEntrysClear calls it once after resetting entrys_active_count to 0.

Start needs the row count set before its first ScrollPlist. I assign entrys_scroll_rows from the helper just before that call. The freshly instantiated rows have just been through Init(sys, false, false) and hold no player, so they are probably all empty at that point. The count will then be 0 when fitting is on, and the initial bar is full, not a thin thumb over sixty blank rows. With fitting off, the count is max_entrys and Start behaves exactly as today.

The option is read whenever the range is recomputed, that is, in Start and on every add, remove or clear. Flipping it at runtime takes effect at the next such event. For an inspector setting, that seems acceptable, and I leave it at that and add no extra hook.

Callers see the same API. EntryAddToBuffer, EntryRemoveFromBuffer, LobbyEntryRemoveSourceList, LobbyEntrysClear, IsAnyEntrys, FindEntry and the public prefab fields keep their signatures and results. entrys_active_count and IsAnyEntrys are untouched. The only visible differences are the scrollbar's size and travel, and the list position that results from them. That is what the task asks for. max_entrys keeps its meaning as the pool size used to allocate rows in Start.

A test should pin down several cases. With default sizes and ten players added, the bar size is 0.8 and value 1 moves the root to y = 420. After freeing a middle row, the range stays at ten rows. After freeing the last occupied row, it shrinks to nine, and a view that was at value 1 stays on the last screen. With every occupied row within the first eight, and after LobbyEntrysClear, value is 0, barSize is 1 and the root is at y = 0. Adding a player while scrolled part-way keeps the same top row in view. With fit_scroll_to_entrys off, the bar size is about 0.133 as before.

No other comment becomes false. The else-branch note that the bar is pinned full when every row fits still holds, now meaning every row in the covered range. The "fixed size to scroll box size" note still describes slider_size. I add short comments on the new field, the helper and the refresh so the difference between the occupied count and the covered range is clear.

@@ -29,6 +29,8 @@
 	
 	private int pEntrys_viewMax = 8;		// one screen view size
 	public int max_entrys = 60;
+	public bool fit_scroll_to_entrys = true;	// scroll only as far as the last occupied row
+	private int entrys_scroll_rows;		// rows the scrollbar currently covers
 	private float slider_size;			// scrollbar relative size/remaining size
 	private float slider_snap;			// scrollbar offset snap size
 	
@@ -69,6 +71,7 @@
 		slider_pEntrysList.value = 0;
 		// Run once before the listener is added, so bar size and root offset are right from the
 		// start.
+		entrys_scroll_rows = GetScrollRows();
 		ScrollPlist();
 		
 		// scroll changing dynamics listener
@@ -86,6 +89,7 @@
 			if(entrys_list[i].IsEmpty()) {
 				entrys_list[i].AddPlayer(p_data);
 				entrys_active_count++;
+				RefreshScrollRange();
 				break;
 			}
 		}				
@@ -94,6 +98,7 @@
 	public void EntryRemoveFromBuffer(mItem_PlayerEntry pEntry) {
 		pEntry.RemovePlayer(false);
 		entrys_active_count--;
+		RefreshScrollRange();
 	}//
 		
 	//----------------------------------------- lobby		
@@ -156,18 +161,58 @@
 			entrys_list[i].RemovePlayer(true);
 		}
 		entrys_active_count = 0;
+		RefreshScrollRange();
 	}//
 	
 	//-----------------------------------------	
 	void Update () {
 	}//
 	
+	// Rows the scrollbar has to cover. Rows stay at fixed positions and freed rows leave gaps,
+	// so the range runs to the last occupied row rather than to the occupied count.
+	private int GetScrollRows() {
+		if(!fit_scroll_to_entrys) {
+			return max_entrys;
+		}
+		
+		int rows = 0;
+		for(int i = 0; i < entrys_list.Length; i++) {
+			if(!entrys_list[i].IsEmpty()) {
+				rows = i + 1;
+			}
+		}
+		return rows;
+	}//
+	
+	// Recomputes the covered rows and keeps the same top row in view when the range changes.
+	private void RefreshScrollRange() {
+		int rows = GetScrollRows();
+		if(rows == entrys_scroll_rows) {
+			return;
+		}
+		
+		float top_row = 0f;
+		if(entrys_scroll_rows > pEntrys_viewMax) {
+			top_row = slider_pEntrysList.value * (entrys_scroll_rows - pEntrys_viewMax);
+		}
+		
+		// Set before the value, since changing the value calls ScrollPlist through onChange.
+		entrys_scroll_rows = rows;
+		
+		if(rows > pEntrys_viewMax) {
+			slider_pEntrysList.value = Mathf.Clamp01(top_row / (rows - pEntrys_viewMax));
+		}
+		
+		// The value may be unchanged, so the bar size is refreshed here as well.
+		ScrollPlist();
+	}//
+	
 	public void ScrollPlist() {
-		if(max_entrys > pEntrys_viewMax) {
-			entrys_buffer = max_entrys - pEntrys_viewMax;
+		if(entrys_scroll_rows > pEntrys_viewMax) {
+			entrys_buffer = entrys_scroll_rows - pEntrys_viewMax;
 			
 			// fixed size to scroll box size
-			slider_size = 1f/((float)max_entrys/(float)pEntrys_viewMax);
+			slider_size = 1f/((float)entrys_scroll_rows/(float)pEntrys_viewMax);
 			
 			// fixed unit scroll size
 			slider_snap = 1f/(entrys_buffer);
